A map item can be held back from upgrading by player level, clan level or headquarters level, but the model contract only answers these as three unrelated yes/no questions. Any screen that wants to explain a blocked upgrade has to ask all three and combine the answers itself, and can easily forget one. Callers holding any map item model should be able to get every level restriction in force as one combined answer, and a plain yes/no for whether any applies. The three existing checks, and all classes implementing the contract, must keep working untouched.

The contract has three parameterless checks, IsUpgrageRestrictedWithPlayerLevel, IsUpgrageRestrictedWithClanLevel and IsUpgrageRestrictedWithHeadquartesLevel, each returning a bool. Nothing in the contract ties them together. The comment above them even calls them three separate checks, which is accurate and is also the awkward part: they are three facets of one question, namely which level requirement stands in the way of this upgrade.

CanUpgrade does not fill the gap. It returns a bool too, and its checkEnoughResources parameter only decides whether the resource check takes part. When it returns false, the caller learns that the upgrade is refused but not the reason. To show a player something useful, the caller has to go back to the three checks, call each one, and keep three locals or a chain of ifs. A chain of ifs also tends to stop at the first hit, so a player who fails two requirements hears about one, fixes it, and only then meets the other.

The natural shape for the answer is a flags enum, because the restrictions are independent and several can hold at once. An ordinary enum with a single reason would force me to pick a priority among player, clan and headquarters level, and nothing in the contract suggests one. With None as 0 and the three reasons as 1, 2 and 4, every combination has its own value and the order in which I ask does not affect the result.

The obvious place for the query would be a new member on IMapItemModel, but that has a real cost. MapItemModel implements this contract, there are probably other implementers or test stand-ins, and every one of them would stop compiling until it gained the member. Each would also write the same three-way combination again. The answer can be computed entirely from members the contract already has, so an extension method on the interface fits better: implementers stay as they are and there is a single version of the combining logic.

An extension method also reaches callers who only know the interface. MapItemPreview, for example, is generic over a T constrained to IMapItemModel, and an extension on the interface can be called on such a T as well. I put the enum and the extension class next to the interface because they mean nothing without it and share its namespace, so whoever already imports the contract gets the new calls with no further import. The Flags attribute comes from System, which IDisposable and the Action events already rely on.

Take an item where the player level and the headquarters level are both too low while the clan level is fine. Today the three calls give true, false and true, and the caller has to hold and combine them. With the new query, one call to GetUpgradeRestrictions gives PlayerLevel combined with HeadquartersLevel, which is the value 5. A caller can test a single bit to pick a message, or go through all three bits to list every unmet requirement.

For an item with no level restriction, the three checks give false each time and the new query returns None, the value 0. IsUpgradeRestricted is then false, and in the first example it is true. I want that yes/no form because a button that only needs to be greyed out should not have to compare against None by hand. It is defined through the combined query, so the two can never disagree.

None must not be read as permission to upgrade. It says only that none of the three level checks objects; resources, or whatever else CanUpgrade takes into account, can still refuse. I say so in the comment on the method, and I add a pointer at CanUpgrade so that someone holding a bare false knows where the level reasons come from. I deliberately leave CanUpgrade itself out of the combination, since its result mixes in matters that have no bit of their own.

The combined query always asks all three checks, each exactly once, even after one has answered true. Stopping early would defeat the purpose. If one of the checks turns out to be expensive in some implementation, a caller that polls every frame would feel it, so that still has to be checked before using the query in an update loop. The existing names keep their spelling, odd letters included, because implementers and callers depend on them; only the new names use the regular spelling.

A test should use a stub model whose three checks return chosen values and go through all eight combinations, expecting the matching bits each time and IsUpgradeRestricted to be false only for the all-false case. The single-restriction cases matter most, because they would catch a bit wired to the wrong check. The comment at the top and the one above the three checks should mention the combined form too, so a reader meets it before writing another chain of ifs.

@@ -3,7 +3,9 @@
  * data, and raises events when state, build completion, damage state, coords, level, upgrade
  * status or bounds change. It also offers build, upgrade, move, speed-up and abort actions. Timers
  * are read through two ITickingStateInfo views, and cost queries return PlayerResources. Holders
- * release it through IDisposable.
+ * release it through IDisposable. The extension methods that follow the interface gather its three
+ * upgrade level checks into one MapItemUpgradeRestrictions value, so implementers need not provide
+ * anything extra.
  */
 using System;
 using rambo.battle.skills;
@@ -16,6 +18,19 @@
 
 namespace Rambo.Models
 {
+	/// <summary>
+	/// The level requirements that can hold back an upgrade. Values combine, since an item may fail
+	/// several of them at once.
+	/// </summary>
+	[Flags]
+	public enum MapItemUpgradeRestrictions
+	{
+		None = 0,
+		PlayerLevel = 1,
+		ClanLevel = 2,
+		HeadquartersLevel = 4
+	}
+
 	public interface IMapItemModel : IDisposable
 	{
 		event Action<int> StateChanged;
@@ -92,7 +107,8 @@
 		string GetObjectBonusText();
 		/// <summary>
 		/// Three separate upgrade restriction checks, one each by player level, clan level and
-		/// headquarters level.
+		/// headquarters level. To get all of them in one answer, use
+		/// <see cref="MapItemModelExtensions.GetUpgradeRestrictions"/>.
 		/// </summary>
 		bool IsUpgrageRestrictedWithPlayerLevel ();
 		bool IsUpgrageRestrictedWithClanLevel();
@@ -100,7 +116,8 @@
 		rambo.battle.MapObjectStats ApplyBoostSkillEffects (SkillDef skill , int power);
 		/// <summary>
 		/// checkEnoughResources defaults to true, so a bare CanUpgrade() call includes the resource
-		/// check.
+		/// check. The result does not tell what stands in the way; the level reasons come from
+		/// <see cref="MapItemModelExtensions.GetUpgradeRestrictions"/>.
 		/// </summary>
 		bool CanUpgrade(bool checkEnoughResources = true);
 
@@ -111,4 +128,44 @@
         float GetPerkHealthValue();
 	}
 
+	/// <summary>
+	/// Queries that are answered from the IMapItemModel members alone and so work for every
+	/// implementation.
+	/// </summary>
+	public static class MapItemModelExtensions
+	{
+		/// <summary>
+		/// Returns every level restriction that currently holds back the upgrade. All three checks
+		/// are always asked. None means only that no level check objects; CanUpgrade may still
+		/// refuse for other reasons, such as missing resources.
+		/// </summary>
+		public static MapItemUpgradeRestrictions GetUpgradeRestrictions(this IMapItemModel model)
+		{
+			var restrictions = MapItemUpgradeRestrictions.None;
+
+			if (model.IsUpgrageRestrictedWithPlayerLevel())
+			{
+				restrictions |= MapItemUpgradeRestrictions.PlayerLevel;
+			}
+			if (model.IsUpgrageRestrictedWithClanLevel())
+			{
+				restrictions |= MapItemUpgradeRestrictions.ClanLevel;
+			}
+			if (model.IsUpgrageRestrictedWithHeadquartesLevel())
+			{
+				restrictions |= MapItemUpgradeRestrictions.HeadquartersLevel;
+			}
+
+			return restrictions;
+		}
+
+		/// <summary>
+		/// True when at least one level restriction holds back the upgrade.
+		/// </summary>
+		public static bool IsUpgradeRestricted(this IMapItemModel model)
+		{
+			return model.GetUpgradeRestrictions() != MapItemUpgradeRestrictions.None;
+		}
+	}
+
 }
